SetBehaviorEvent only honours its start, end and restart choices while no callback is stored. A later call swaps the callback but silently ignores the choices. Clearing the callback and then setting one attaches the handlers again, so events are reported twice. Assigning another tree to CurrentBehaviorTree after the handlers are attached leaves them on the old tree.

Each call should decide afresh which events are reported, once each, and that choice should follow the current tree, with the replaced tree going quiet. An end report already waiting for delivery may still arrive.

SetBehaviorEvent takes a callback and three booleans, and its signature reads as though each call says which events the caller wants. The body does something narrower. Everything concerning the booleans sits inside a test that behaviorTreeEventCallback is null, so only a call made while no callback is stored looks at them. Any other call replaces the delegate and returns, and the existing summary says as much.

That leaves a caller with no way to change its mind. Suppose the first call passes handleStart false, handleEnd true, handleRestart false, and a later one passes true, false, false with a new callback. Under the present lines the tree still carries only the end handler, so the new callback hears ends it declined and never hears the starts it asked for. Under the new lines the second call takes the end handler off and puts the start handler on.

The null test also fails in the other direction. It uses the stored callback as a stand-in for whether handlers are attached, and these are different facts. Take a tree that exists, a call with callback A and handleEnd true, a call with null, and then a call with callback B and handleEnd true. The second call clears the delegate but detaches nothing, so the third finds it null and attaches OnBehaviorEnd again. The tree then has the handler twice, and B is told of every end twice. The new lines leave exactly one subscription after the same three calls.

The third gap is the CurrentBehaviorTree setter, which only stores the value. If handlers are already on tree one and somebody assigns tree two, tree one keeps them and tree two has none. The owner keeps receiving events from a tree it has replaced and hears nothing from the one it now drives. A choice about which events to report belongs to this component, not to whichever tree happened to be there first, so it should move with the assignment.

All three come from the same missing knowledge: the class does not record what it has attached, or where. The pending flags come close, but they are filled only when no tree exists. I turn them into a lasting record of the latest choice, handleStartEvent, handleEndEvent and handleRestartEvent, and add subscribedTree for the tree that carries the handlers. The rule I want to hold is that subscribedTree has exactly the handlers the three flags name, and no other tree has any that this class put there.

With that rule, two small private methods are enough. UnsubscribeHandlers takes off what the flags say is on subscribedTree and forgets the tree. SubscribeHandlers calls it first, then attaches the chosen handlers to the current tree, or returns if there is none. The three existing attach blocks in Start become the tail of SubscribeHandlers almost as they stand, so there is a single place that attaches anything instead of two copies that can drift apart.

The order inside SetBehaviorEvent matters. The flags describe what is attached right now, so the old handlers have to come off before the flags are overwritten. If I wrote the new flags first, a switch from end to start would try to detach a start handler that was never there and leave the end handler behind. That is why UnsubscribeHandlers is called explicitly at the top, with a comment, although SubscribeHandlers would call it again harmlessly.

I considered a shorter route: remove all three handlers unconditionally and then add the wanted ones, since removing an absent handler is harmless. It needs no flags for the removal, but it cannot tell this class's subscriptions from somebody else's. OnBehaviorEnd is public, so other code could attach it to a tree directly, and a blanket removal in Start would quietly undo that. Removing only what the flags record avoids the risk. It also handles the replaced tree, which the short route would still need a reference to.

Another option is to leave the attached handlers alone and filter on the flags when an event comes in. That stops unwanted reports but does nothing for a tree that has no handlers at all, so the swapped tree would still be silent. The public handler methods would also start ignoring direct calls that probably get through today. Changing the subscriptions themselves keeps the effect where the choice is made.

The early case needs care because it works today. When SetBehaviorEvent runs before any tree exists, the flags are stored, SubscribeHandlers finds no tree and returns, and Start attaches them later. A single early call therefore gives the same subscriptions as now. Two early calls differ on purpose: true, false, false followed by false, true, false currently keeps the first set, because the callback is already stored, and now Start attaches only the end handler.

If a tree is assigned through the property before Start, the setter attaches the chosen handlers at once, and Start then takes them off and puts them back, leaving one of each. The field _currentBehaviorTree is internal, so code in the same assembly may write it directly. Start and any later SetBehaviorEvent call pick up such a tree, because both go through SubscribeHandlers, but a direct write on its own moves nothing. I would rather not change the field's accessibility here, so whether anyone writes it after Start still has to be checked.

Assigning null through the property detaches the handlers and keeps the choice, so the next tree assigned gets them. A tree component destroyed in the meantime compares equal to null in Unity, in which case UnsubscribeHandlers skips the removal and just drops the reference. Calling SetBehaviorEvent from inside a callback is fine as well, since a C# delegate invocation works on the list it started with and the new set applies from the next event.

One thing stays as it is and should be written down. OnBehaviorEndDelay holds the end notification until the end of the following frame, so a tree can finish just before the caller switches end reports off or replaces the tree. That waiting report still goes out. Cancelling it would lose an end that really happened under the earlier choice, and replacing the callback does not cancel it today either, so I add a sentence to that summary. The same care applies to the other comments: the summaries on Start and SetBehaviorEvent and the one above the flags all describe the old rule and have to change.

A test should pin down the subscriptions by counting callbacks. A second call with different flags yields only the newly chosen events. The sequence A, null, B yields one report per event. A tree swapped in through the property reports, and the one it replaced no longer does. An early call followed by Start still yields one report per chosen event. The signature is untouched, so existing callers compile, and one that calls SetBehaviorEvent once with a single tree sees no difference. The caller to look for is one that passes false flags on a later call merely to replace the callback, because those flags now count.

@@ -2,7 +2,9 @@
  * Wraps a BehaviorDesigner BehaviorTree on the same GameObject and reports its start, end and
  * restart events to one callback as fixed event names. Start creates the tree when none was
  * assigned. It also subscribes any handlers that SetBehaviorEvent could not attach earlier because
- * no tree existed yet. SetCurrentBehavior swaps in an external tree looked up by name. The
+ * no tree existed yet. Every SetBehaviorEvent call chooses anew which events are reported, and
+ * the choice moves along when CurrentBehaviorTree is given another tree.
+ * SetCurrentBehavior swaps in an external tree looked up by name. The
  * variable setters, event senders and enable or disable calls pass through to the tree and do
  * nothing, or return a failure value, while there is no tree.
  */
@@ -33,12 +35,17 @@
 
         private OnBehaviorTreeEvent behaviorTreeEventCallback;
         /// <summary>
-        /// These flags are set only when SetBehaviorEvent runs before any tree exists, and Start
-        /// reads them once.
-        /// </summary>
-        private bool pendingHandleStart;
-        private bool pendingHandleEnd;
-        private bool pendingHandleRestart;
+        /// The events chosen by the latest SetBehaviorEvent call. They are kept whether or not a
+        /// tree exists, so a tree that arrives later gets the same choice.
+        /// </summary>
+        private bool handleStartEvent;
+        private bool handleEndEvent;
+        private bool handleRestartEvent;
+        /// <summary>
+        /// The tree that carries the handlers named by the three flags above, or null while they
+        /// are attached nowhere.
+        /// </summary>
+        private BehaviorTree subscribedTree;
 
         internal BehaviorTree _currentBehaviorTree;//行为树
 
@@ -50,14 +57,19 @@
         public BehaviorTree CurrentBehaviorTree
         {
             get { return _currentBehaviorTree; }
-            set { _currentBehaviorTree = value; }
+            set
+            {
+                _currentBehaviorTree = value;
+                // The replaced tree stops reporting and the new one takes over.
+                SubscribeHandlers();
+            }
         }
 
         /// <summary>
         /// A tree assigned through CurrentBehaviorTree before Start is kept. Otherwise one is added
-        /// with StartWhenEnabled false, so it does not run until EnableBehavior is called. If the
-        /// handlers were attached directly earlier, the pending flags stayed false, so Start does
-        /// not subscribe them a second time.
+        /// with StartWhenEnabled false, so it does not run until EnableBehavior is called. Either
+        /// way the tree ends up with one handler for each chosen event, even if they were already
+        /// attached before Start.
         /// </summary>
         void Start()
         {
@@ -70,15 +82,47 @@
 
             }
 
-            if (pendingHandleStart)
+            SubscribeHandlers();
+        }
+
+        /// <summary>
+        /// Takes back only the handlers that SubscribeHandlers attached. The flags must still hold
+        /// the choice that was in force at that time.
+        /// </summary>
+        private void UnsubscribeHandlers()
+        {
+            if (subscribedTree != null)
+            {
+                if (handleStartEvent)
+                    subscribedTree.OnBehaviorStart -= OnBehaviorStart;
+                if (handleEndEvent)
+                    subscribedTree.OnBehaviorEnd -= OnBehaviorEnd;
+                if (handleRestartEvent)
+                    subscribedTree.OnBehaviorRestart -= OnBehaviorRestart;
+            }
+            subscribedTree = null;
+        }
+
+        /// <summary>
+        /// Moves the handlers for the chosen events to the current tree. Without a tree the choice
+        /// stays in the flags until one is there.
+        /// </summary>
+        private void SubscribeHandlers()
+        {
+            UnsubscribeHandlers();
+            if (_currentBehaviorTree == null)
+                return;
+
+            subscribedTree = _currentBehaviorTree;
+            if (handleStartEvent)
             {
                 _currentBehaviorTree.OnBehaviorStart += OnBehaviorStart;
             }
-            if (pendingHandleEnd)
+            if (handleEndEvent)
             {
                 _currentBehaviorTree.OnBehaviorEnd += OnBehaviorEnd;
             }
-            if (pendingHandleRestart)
+            if (handleRestartEvent)
             {
                 _currentBehaviorTree.OnBehaviorRestart += OnBehaviorRestart;
             }
@@ -95,40 +139,18 @@
         }
 
         /// <summary>
-        /// Handlers are subscribed only while no callback is stored. A later call with a callback
-        /// already set just replaces the delegate, and its handle flags have no effect. For
-        /// example, calling first with handleEnd true and then with handleEnd false leaves the end
-        /// handler attached.
+        /// Every call replaces both the callback and the choice of events. For example, calling
+        /// first with handleEnd true and then with handleEnd false detaches the end handler. With
+        /// no tree yet, the choice is kept and Start subscribes it.
         /// </summary>
         public void SetBehaviorEvent(OnBehaviorTreeEvent eventcallback, bool handleStart, bool handleEnd, bool handleRestart)
         {
-            if (behaviorTreeEventCallback == null)
-            {
-                // With no tree yet, the handle flags are kept and Start subscribes them.
-                if (_currentBehaviorTree != null)
-                {
-                    if (handleStart)
-                    {
-                        _currentBehaviorTree.OnBehaviorStart += OnBehaviorStart;//行为树开始事件回调
-                    }
-
-                    if (handleEnd)
-                    {
-                        _currentBehaviorTree.OnBehaviorEnd += OnBehaviorEnd;//行为树结束事件回调
-                    }
-
-                    if (handleRestart)
-                    {
-                        _currentBehaviorTree.OnBehaviorRestart += OnBehaviorRestart;//行为树重新执行事件回调
-                    }
-                }
-                else
-                {
-                    pendingHandleStart = handleStart;
-                    pendingHandleEnd = handleEnd;
-                    pendingHandleRestart = handleRestart;
-                }
-            }
+            // The old handlers must come off while the flags still describe them.
+            UnsubscribeHandlers();
+            handleStartEvent = handleStart;
+            handleEndEvent = handleEnd;
+            handleRestartEvent = handleRestart;
+            SubscribeHandlers();
 
             behaviorTreeEventCallback = eventcallback;
         }
@@ -148,7 +170,8 @@
         /// <summary>
         /// The first wait ends the current frame and the second ends the next one. The end
         /// notification therefore reaches the callback at the end of the following frame, not
-        /// inside the tree's own end handling.
+        /// inside the tree's own end handling. An end already waiting here is still reported when
+        /// SetBehaviorEvent turns end events off or the tree is replaced in the meantime.
         /// </summary>
         IEnumerator OnBehaviorEndDelay()
         {
